Retrying several cloud-warehouse documents at once gives poor feedback. If any checked row cannot be retried, the alert gives one general reason and does not say which rows are at fault, so the user fixes the selection by trial and error. If a retry returns failures, the list is not refreshed, so documents that went through still look failed and can be sent again. Older error windows also stay open.

Name all blocked rows with their reasons, and still send nothing in that case. Refresh the list after every completed retry, and keep at most one error window open. Alerts for a single checked row keep their wording.

The retry handler goes through the checked rows and stops at the first one that fails a check. It shows either 请选择失败状态的单据！ or 仅能对ERP发起的推送或取消操作进行重试！ and returns. Neither text says which row caused the stop. With one checked row that is fine, because the row is obvious. With a larger selection the user has to guess, and after fixing one row may run straight into the same alert for another.

Take three checked rows: A1 with status 失败 and order type x.1.y, A2 with status 成功, and A3 with status 失败 and order type x.3.y. Today the loop passes A1, stops at A2 and shows 请选择失败状态的单据！. The user unchecks A2, tries again and only then learns that A3 has the wrong type. With the new lines the first attempt answers 所选3条单据中有2条不能重试，本次未提交。非失败状态：A2。非ERP发起的推送或取消操作：A3。 Both problems are visible at once and can be fixed in one go.

So the loop has to collect instead of return. I keep two lists of labels, one per reason, and decide after the loop. The status check still comes first and the type check sits in an else branch, so a row that fails both is listed once, under its status. That matches the present order, where a row with the wrong status never reaches the type check. The conditions themselves stay as they are: the status must equal 失败 and the order type must contain .1. or .2.

An obvious alternative is to drop the blocked rows silently and send the rest. I decide against it. The present comment says outright that nothing is sent for a mixed selection, and that is a sensible rule for an operation that reaches a warehouse. Sending only part of a selection would also mean building the id list by hand, whereas SelectedRowsId already supplies it for the whole selection. Better feedback solves the awkwardness without changing what may be submitted.

The label needs a value that the user recognises. The returned failures already use an order_no column, so the order number is the natural choice, and I read it from the row the same way as status and order_type. Whether the view really puts order_no on each row still has to be checked. For that reason an empty value falls back to the position among the checked rows, such as 第2条, which is less convenient but still points somewhere. The position is counted for every row, blocked or not, so it matches what the user counts in the selection.

A single checked row keeps its exact alert text. There is nothing to tell apart in that case, and counts would only be noise. It also matters to the existing UI test, which checks the row with rec_id 1 and clicks the retry button. If that row is refused, the test still meets the same wording as today. The text builder therefore branches on a total of one before it composes anything longer.

The second gap comes after the call. Today the refresh sits in the success branch only, and the comment there confirms that the rows stay as they were after failures. Suppose five documents are sent and two come back with errors. The other three have probably changed status on the server, yet the list still shows 失败 for them. Since the eligibility check reads the status from the row, it would let those three through again, and a second click would send them a second time.

I move the refresh below the two branches, so it runs once whichever way the retry ends. On success the alert still comes first and the refresh after it, as now. On failure the error window is shown first and the list reloads behind it, so the reasons are already on screen should the reload go wrong. The cost is that the reload probably clears the checked rows, so the user has to tick the remaining failures again. I think that is right, because the old selection includes documents that no longer need a retry.

The third gap is the error window. The field holds only the latest one, and its comment says that each retry with failures replaces the reference. After two such retries the first window is no longer reachable from here, so OnUnload closes the second and leaves the first behind. Its contents are also out of date by then, which is confusing next to newer results.

I put the closing into one small method that ends the dialog and clears the field, and call it from OnUnload and after the retry call has returned. Waiting for the return is deliberate: if the call throws, the earlier reasons are still there to read. A fully successful retry closes the old window too, since nothing in it describes the latest attempt. Keeping a list of windows and closing them all on unload would fix the leak but leave the stale ones on screen in the meantime.

One point needs a manual check. The user may already have closed the error window by hand, and then EndDialog is called on a window that is gone. OnUnload does exactly that today, so it is probably harmless, but it now also happens in the middle of a retry. Clearing the field after closing at least means that this code never ends the same window twice.

A test should cover the three-row selection above and expect one alert naming A2 and A3 with no retry call made. It should cover one blocked row of each kind and expect the unchanged texts, and a row without an order number that falls back to its position. For the result side, a retry that returns failures should show the window and reload the list, a second one should leave only the newer window open, and a clean one should show 重试操作完成！ before a single reload.

@@ -1,8 +1,9 @@
 /*
  * Lists cloud-warehouse documents, retries failed ones and exports the list. Retry checks every
- * checked row, sends the selected ids in one call, and then either shows the returned failures in
- * an error list window or reports success and refreshes. The error window reference is kept, so
- * unloading this window also closes it.
+ * checked row, names all blocked rows at once, sends the selected ids in one call, and then either
+ * shows the returned failures in an error list window or reports success. The list is refreshed in
+ * both cases. The error window reference is kept, so the next completed retry or unloading this
+ * window closes it.
  */
 using Htmlayout;
 using LorreZo.Model;
@@ -20,8 +21,8 @@
     class WmsOrderQueryWindow : BaseWindow<object>
     {
         /// <summary>
-        /// Holds the latest error list window. Each retry with failures replaces the reference, and
-        /// OnUnload closes whichever window it points to.
+        /// Holds the latest error list window, or null. Each completed retry closes the previous
+        /// window before a new one is shown, and OnUnload closes the last one.
         /// </summary>
         private ErrorListWindow errorWin = null;
 
@@ -32,8 +33,7 @@
 
         protected override void OnUnload()
         {
-            if (errorWin != null)
-                errorWin.EndDialog(AppConst.RetOk);
+            CloseErrorWindow();
         }
 
         [Click("#btn_search")]
@@ -56,27 +56,39 @@
                 return;
             }
 
-            // If any single row fails a check, the whole retry stops, so nothing is sent for a
-            // mixed selection.
+            // All rows are checked before the retry is refused, so the alert can name every blocked
+            // row. Nothing is sent for a mixed selection.
+            var notFailed = new List<string>();
+            var notFromErp = new List<string>();
+            var position = 0;
             foreach(var Element in rowList)
             {
-                if (!"失败".Equals(Element.GetData("status", string.Empty)))
-                {
-                    Alert("请选择失败状态的单据！", false, CommonUtils.DefaultCaption);
-                    return;
-                }
+                position++;
+                // A row without an order number is named by its position among the checked rows.
+                var label = Element.GetData("order_no", string.Empty);
+                if (string.IsNullOrEmpty(label))
+                    label = "第" + position + "条";
 
                 // The order_type value must contain .1. or .2.; other types are refused.
-                if (!(Element.GetData("order_type", string.Empty).Contains(".1.") || Element.GetData("order_type", string.Empty).Contains(".2.")))
-                {
-                    Alert("仅能对ERP发起的推送或取消操作进行重试！", false, CommonUtils.DefaultCaption);
-                    return;
-                }
+                var orderType = Element.GetData("order_type", string.Empty);
+                if (!"失败".Equals(Element.GetData("status", string.Empty)))
+                    notFailed.Add(label);
+                else if (!(orderType.Contains(".1.") || orderType.Contains(".2.")))
+                    notFromErp.Add(label);
+            }
+
+            if (notFailed.Count > 0 || notFromErp.Count > 0)
+            {
+                Alert(BlockedText(rowList.Count, notFailed, notFromErp), false, CommonUtils.DefaultCaption);
+                return;
             }
 
             var ids = Q("#wms_order_list").SelectedRowsId(false);
             // A non-empty result is shown as rows with order_no and error columns.
             var retList = (IList)DB.Call("wms.StockCollect.wmsRetry", ids);
+
+            // The reasons of an earlier retry are out of date once this one has returned.
+            CloseErrorWindow();
 
             if (retList != null && retList.Count > 0)
             {
@@ -92,11 +104,35 @@
             }
             else
             {
-                // The list is refreshed only on full success; after failures it keeps the rows as
-                // they were.
                 Alert("重试操作完成！", false, CommonUtils.DefaultCaption);
-                Q("#wms_order_list").DbRefresh();
             }
+
+            // Some rows may have gone through even when failures came back, so always refresh.
+            Q("#wms_order_list").DbRefresh();
+        }
+
+        /// <summary>
+        /// Builds the alert for a refused retry. One checked row gets the plain reason; a larger
+        /// selection gets the counts and every blocked row under its reason.
+        /// </summary>
+        private static string BlockedText(int total, List<string> notFailed, List<string> notFromErp)
+        {
+            if (total == 1)
+                return notFailed.Count > 0 ? "请选择失败状态的单据！" : "仅能对ERP发起的推送或取消操作进行重试！";
+
+            var text = "所选" + total + "条单据中有" + (notFailed.Count + notFromErp.Count) + "条不能重试，本次未提交。";
+            if (notFailed.Count > 0)
+                text += "非失败状态：" + string.Join("、", notFailed.ToArray()) + "。";
+            if (notFromErp.Count > 0)
+                text += "非ERP发起的推送或取消操作：" + string.Join("、", notFromErp.ToArray()) + "。";
+            return text;
+        }
+
+        private void CloseErrorWindow()
+        {
+            if (errorWin != null)
+                errorWin.EndDialog(AppConst.RetOk);
+            errorWin = null;
         }
 
         [Click("#btn_export")]
